The contracts for a printable document and for a printable document line each spell out the same four values separately: observations, subtotal, discount percentage and withheld taxes. Nothing ties the two sets together, so they can drift apart, and code that treats a document and a line alike has no common type to work with.

Declare those values once and keep them usable from both contracts, with the same names, types and accessors. Ordinary implementers and callers should compile unchanged. It is acceptable that explicit implementations and reflection over the two interfaces see the four as inherited members.

IPrintableDocumento and IPrintableDetalleDocumento are independent interfaces, and four of their members coincide exactly: Observaciones as a string, and SubTotal, PorcDescuento and ImporteImpuestosRetenidos as decimals, all with get and set. The match is maintained by hand. If someone changes one of these on the document side only, the compiler has no objection, because as far as it knows the two properties merely happen to share a name.

The other cost falls on code that wants to handle both levels in the same way. A helper that prints a subtotal with its discount percentage needs one version taking a document and another taking a line, although both bodies would read the same properties. So the missing piece is a common contract, and I want it in this namespace beside the two interfaces that need it.

I put the four members in a small public interface, IPrintableComun, and let both existing interfaces inherit from it. The tempting alternative is to go further and unify near matches as well, such as ImporteDescuento on the document with Descuento on the line, or ImporteImpuestos with Impuestos. Those have different names, so merging them would force renames on every implementer of at least one of the two interfaces. I limit the shared contract to members that are already identical in name, type and accessors, and leave the rest where it is.

I also consider redeclaring the members with the new modifier in the derived interfaces, so that each one still shows its full list. That brings the duplication straight back, and it creates distinct interface slots that can even be implemented differently. Plain inheritance gives one slot per property, which is the whole point. The identifiers, IdDocumento and IdDetalleDocumento, also stay in their own interfaces, since they have different names.

For implementers, a class that declares IPrintableDocumento or IPrintableDetalleDocumento and exposes these values as public properties satisfies the inherited members automatically, without changing its base list. Take a line whose SubTotal is 100m and whose PorcDescuento is 10m. Read through IPrintableDetalleDocumento, it gives 100 and 10 today, and it gives 100 and 10 afterwards, because member lookup on an interface includes its base interfaces. What becomes possible is holding that same object as IPrintableComun and reading the same 100 and 10, exactly as one would with a document. The cast of a pedido to IPrintableDocumento in LNPedido is unaffected too, since that interface keeps its name.

Two uses do notice the move. An explicit implementation written as IPrintableDocumento.SubTotal stops compiling, because the member now belongs to IPrintableComun and has to be qualified with that name. The implementers probably use ordinary public properties, but that still has to be checked, especially in EPedido and EDevolucion, which also implement other document contracts. The second is reflection: typeof(IPrintableDetalleDocumento).GetProperty("SubTotal") finds the property today and returns null afterwards, since reflection on an interface type does not include members of its base interfaces. Reflection on the concrete class still finds its public property. Any report binding that takes its fields from the interface type rather than from the object needs the same check.

The declaration order within each interface changes as a consequence, but that has no effect on how values are read or assigned by name. The projects that consume these interfaces should be rebuilt together with this assembly, which is probably how they are built anyway. I document the new interface with the one distinction a reader needs: on a document the values refer to the whole, and on a line to that line alone. I say nothing there about how the amounts are calculated, because the contract does not define it.

The most valuable check is simply compiling the whole solution, as that exposes any explicit implementation. Beyond that, a test can use one minimal document class and one minimal line class, set the four values through their specific interfaces, and assert that the same values come back through IPrintableComun, then repeat it in the opposite direction. That pins down that both contracts really do inherit the shared one.

@@ -5,19 +5,42 @@
 {
   #region "Documento"
 
-  public interface IPrintableDocumento
+  /// <summary>
+  /// Members that a printable document and each of its lines have in common. On a document they refer
+  /// to the document as a whole; on a line, to that line alone.
+  /// </summary>
+  public interface IPrintableComun
+  {
+    /// <summary>
+    /// Observaciones del documento o del detalle.
+    /// </summary>
+    string Observaciones { get; set; }
+
+    /// <summary>
+    /// SubTotal del documento o del detalle.
+    /// </summary>
+    decimal SubTotal { get; set; }
+
+    /// <summary>
+    /// Porcentaje de descuento del documento o del detalle.
+    /// </summary>
+    decimal PorcDescuento { get; set; }
+
+    /// <summary>
+    /// Importe de los impuestos retenidos del documento o del detalle.
+    /// </summary>
+    decimal ImporteImpuestosRetenidos { get; set; }
+  }
+
+  public interface IPrintableDocumento : IPrintableComun
   {
     int IdDocumento { get; }
     string Serie { get; set; }
     int Folio { get; set; }
     string Referencia { get; set; }
-    string Observaciones { get; set; }
-    decimal SubTotal { get; set; }
     decimal ImporteTotal { get; set; }
     decimal ImporteImpuestos { get; set; }
-    decimal ImporteImpuestosRetenidos { get; set; }
     decimal ImporteDescuento { get; set; }
-    decimal PorcDescuento { get; set; }
 
     /// <summary>
     /// Obtener el cambio del importe recibido en un pago, en el caso que el tyipo de pago sea efecivo y en base a lo pagado en el documento.
@@ -43,7 +66,7 @@
 
   }
 
-  public interface IPrintableDetalleDocumento
+  public interface IPrintableDetalleDocumento : IPrintableComun
   {
 
     /// <summary>
@@ -52,7 +75,6 @@
     int IdDetalleDocumento { get; } 
     EProductoDetalle Producto { get; set; }
     decimal Cantidad { get; set; }
-    decimal PorcDescuento { get; set; }
     decimal Importe { get; set; }
     decimal ImporteUnitario { get; set; }
     decimal PrecioUnitario { get; set; }
@@ -62,12 +84,9 @@
 
     decimal Descuento { get; set; }
     decimal Impuestos { get; set; }
-    decimal ImporteImpuestosRetenidos { get; set; }
-    decimal SubTotal { get; set; }
     decimal CantidadBase { get; set; }
     string ClaveUnidad { get; set; }
     string ClaveUnidadBase { get; set; }
-    string Observaciones { get; set; }
     string PromocionesAplicadas { get; set; }
     bool DetalleEliminado { get; set; }
 
